When someone taps save on the registration page with several things wrong, the page warns about only the first one. A customer who leaves the first name blank and forgets to accept the terms has to fix the name, save again, and only then learn about the terms. Nothing on the form shows which field the warning meant once it is dismissed.

Please make one save attempt report everything that is wrong, in the present order, and make the affected fields stand out until they are corrected. What counts as valid must not change.

FieldsAreValid is a chain of six guards: first name, last name, e-mail, phone, terms and privacy policy. Each one shows a warning and returns false immediately, so the later guards never run on that attempt. The comment above the method says as much, and its own example, a blank first name together with unticked terms, is exactly the case that wastes the customer's time.

The cost grows with the number of mistakes. Someone who taps save on an untouched form at a store that requires a phone number meets six separate warnings over six attempts. After each warning is dismissed the form looks the way it did before, so the customer also has to remember which field the text referred to.

The root cause is that finding a problem and showing it are the same step. As long as each guard talks to _messageDialog directly, the only way to avoid six dialogs in a row is to stop at the first. I therefore want each rule to say what is wrong without displaying anything, and FieldsAreValid to gather the answers and show a single dialog.

The smallest version would keep the guards and append each message to a list. That solves the repeated attempts but not the marking, because marking also needs to know which control belongs to which rule and when that rule starts to pass again. Doing this by hand would mean writing every rule twice, once for saving and once for the change event, and the two copies could drift apart.

So I give each rule a small private FieldCheck object. It holds a function that returns the message or null, and an action that turns the mark on or off. Run evaluates the rule and calls the action only when the outcome differs from the current mark. Refresh runs the rule again only if the field is already marked. Save and typing thus share one definition of correct.

The checks are registered in InitializeViewControls, beside the setup of the controls they concern. The order there is first name, last name, e-mail, phone, terms and privacy policy, which matches the order of the present guards. The list keeps that order, so the combined message reads from the top of the sequence down.

The first example is the one from the comment: a blank first name and unticked terms, with everything else in order. At present FieldsAreValid shows the required-field text for the first name and returns false, and the terms are never looked at. With the new code both checks return a message, the dialog shows the two texts on separate lines, the first name entry and the terms label turn red, and the method still returns false.

The second example has only unticked terms. Today the dialog shows the ERROR_ACCEPT_TERMS text. Joining a list of one element yields that same text with no extra line break, so a customer with a single mistake reads the same warning as before and additionally sees the label marked. A form without mistakes produces an empty list, no dialog and a true result.

The e-mail rule needs care because it has two messages and an exception. A blank address gives the required-field message for every store. An address with text that fails ValidationHelper.IsValidEmail is rejected unless StoreID equals USA. I keep both parts and still trim before the format check. Because the blank case returns first, Trim is never reached with a null Text, and one e-mail field can contribute at most one line to the dialog.

The phone rule reads RegisterMobileRequired when it runs rather than when it is registered, just as the present guard does. If the setting is off, the check returns null and the phone entry is never marked. The format of the number stays unchecked, since changing what is accepted is not the purpose here.

For text entries I colour both the text and the placeholder. A blank entry shows only its placeholder and a malformed e-mail shows only its text, so either colour alone would miss one of the cases. For the two agreements I colour the label and leave the box alone, because the box already takes the theme's primary colour and that could itself be red. A tap on those labels opens the document, so the mark goes away when the box is ticked, not when the text is read.

The normal colours are captured at the moment a mark is set. Reading them in the constructor is riskier, since styles may probably still be applied after that point. This is safe only because the action runs on a change of state: if it ran twice in a row for a failing field, the second run would store red as the normal colour. A colour that comes from a dynamic resource would become a fixed value after the first mark, which I accept for a page this short-lived. I also considered focusing the first faulty entry, but raising the keyboard under an open dialog is likely to behave differently between platforms, so I leave focus alone.

Null means there is no problem, so a message must never be null. Lang.Get probably always returns some text, but that is worth confirming for ERROR_ACCEPT_TERMS, ERROR_PRIVACY_POLICY and EMAIL_IS_NOT_VALID. On the outside, the login page resolves this page from the container with an override for isFromCart, and the constructor signature stays as it is. FieldsAreValid also keeps its protected signature and its boolean result.

Tests should pin down that two faults give one dialog with both texts in order, that a single fault gives exactly its own text, and that a valid form shows none. They should cover the USA store with a malformed address, which passes, and with a blank one, which does not. For the marks, a failed e-mail should stay red while it is still malformed, regain its earlier colours once it is valid, and not turn red again from typing before the next save. Two failed saves in a row followed by a correction should restore the normal colours, which guards the capture logic.

@@ -2,12 +2,15 @@
  * Collects a new customer's details in a Xamarin.Forms page, validates them and submits a
  * registration through the shop service. The constructor stores the injected services, then
  * localizes and themes every control from the session's store theme and settings. Picker events
- * keep _gender and birthDate in step with the user's choices. Tapping save runs FieldsAreValid,
+ * keep _gender and birthDate in step with the user's choices. Every field that has to be right
+ * gets a FieldCheck; the checks that fail are reported together, and their fields stay marked
+ * until they are corrected. Tapping save runs FieldsAreValid and, when the form is valid,
  * shows a waiting dialog and calls Register with HandleRegisterCompleted as the callback, which
  * either pops the page or shows the server's message. The terms and privacy labels push a WebPage
  * resolved from the Unity container.
  */
 using System;
+using System.Collections.Generic;
 using QuavoRo.DTO;
 using QuavoRo.Helpers;
 using QuavoRo.Network;
@@ -25,7 +28,7 @@
     public partial class RegisterPage : ContentPage
     {
         /// <summary>
-        /// Compared with _storeService.StoreID in FieldsAreValid; when they match, an e-mail that
+        /// Compared with _storeService.StoreID in FindEmailProblem; when they match, an e-mail that
         /// fails the format check is not rejected.
         /// </summary>
         private const string USA = "158465";
@@ -47,6 +50,52 @@
         /// </summary>
         private DateTime? birthDate;
         private bool _isFromCart;
+        /// <summary>
+        /// The form's checks, in the order in which their messages are listed to the user.
+        /// </summary>
+        private readonly List<FieldCheck> _fieldChecks = new List<FieldCheck>();
+
+        /// <summary>
+        /// One rule of the form. findProblem returns the message for the user, or null when the
+        /// field is fine. setMarked is called only when the field changes between the two states.
+        /// </summary>
+        private class FieldCheck
+        {
+            private readonly Func<string> _findProblem;
+            private readonly Action<bool> _setMarked;
+            private bool _isMarked;
+
+            public FieldCheck(Func<string> findProblem, Action<bool> setMarked)
+            {
+                _findProblem = findProblem;
+                _setMarked = setMarked;
+            }
+
+            public string Run()
+            {
+                string problem = _findProblem();
+                bool hasProblem = problem != null;
+                if (hasProblem != _isMarked)
+                {
+                    _isMarked = hasProblem;
+                    _setMarked(hasProblem);
+                }
+
+                return problem;
+            }
+
+            /// <summary>
+            /// Only a marked field is checked again, so nothing turns red while the user is still
+            /// filling in the form for the first time.
+            /// </summary>
+            public void Refresh()
+            {
+                if (_isMarked)
+                {
+                    Run();
+                }
+            }
+        }
 
         [InjectionConstructor]
         public RegisterPage(ShopService shopService, IStoreService storeService, IUserService userService, ISessionService sessionService, IWaitingDialog waitingDialog, IMessageDialog messageDialog, bool isFromCart)
@@ -74,6 +123,10 @@
             EmailEntry.Placeholder = Lang.Get(LangKey.EMAIL);
             PasswordEntry.Placeholder = Lang.Get(LangKey.PASSWORD);
 
+            AddEntryCheck(FirstNameEntry, () => FindMissingText(FirstNameEntry, Lang.Get(LangKey.FIRST_NAME)));
+            AddEntryCheck(LastNameEntry, () => FindMissingText(LastNameEntry, Lang.Get(LangKey.LAST_NAME)));
+            AddEntryCheck(EmailEntry, FindEmailProblem);
+
             GenderTitleLabel.Text = Lang.Get(LangKey.GENDER);
             // Index 0 is a prompt rather than a gender, and these indexes line up with the switch
             // in GenderPicker_SelectedIndexChanged.
@@ -87,7 +140,7 @@
             SelectedGenderPickerTitle.Text = genderPickerSources[0];
 
             // The placeholder wording follows the same RegisterMobileRequired setting that
-            // FieldsAreValid uses to decide whether a phone number is required.
+            // the phone check below uses to decide whether a phone number is required.
             if (!_sessionService.Store.Settings.RegisterMobileRequired)
             {
                 PhoneEntry.Placeholder = $"{Lang.Get(LangKey.PHONE)} ({Lang.Get(LangKey.OPTIONAL)})";
@@ -96,6 +149,9 @@
             {
                 PhoneEntry.Placeholder = Lang.Get(LangKey.PHONE);
             }
+
+            // The format of the phone number is never checked.
+            AddEntryCheck(PhoneEntry, () => _sessionService.Store.Settings.RegisterMobileRequired ? FindMissingText(PhoneEntry, Lang.Get(LangKey.PHONE)) : null);
 
             BirthDateTitle.Text = Lang.Get(LangKey.BIRTH_DATE);
 
@@ -111,8 +167,71 @@
             PrivacyPolicyCheckBox.Color = Color.FromHex(_sessionService.Store.Theme.PrimaryColor);
             PrivacyPolicyTitleLabel.Text = Lang.Get(LangKey.PRIVACY_POLICY_TEXT);
 
+            AddCheckBoxCheck(TermsCheckBox, TermsTitleLabel, Lang.Get(LangKey.ERROR_ACCEPT_TERMS));
+            AddCheckBoxCheck(PrivacyPolicyCheckBox, PrivacyPolicyTitleLabel, Lang.Get(LangKey.ERROR_PRIVACY_POLICY));
+
             RegisterFrame.BackgroundColor = Color.FromHex(_sessionService.Store.Theme.PrimaryColor);
             RegisterLabel.Text = Lang.Get(LangKey.SAVE);
+        }
+
+        /// <summary>
+        /// The placeholder is marked as well as the text, because it is all a blank entry shows.
+        /// The normal colors are read when the mark is set and put back when it is cleared.
+        /// </summary>
+        private void AddEntryCheck(Entry entry, Func<string> findProblem)
+        {
+            Color textColor = Color.Default;
+            Color placeholderColor = Color.Default;
+            FieldCheck check = new FieldCheck(findProblem, isMarked =>
+            {
+                if (isMarked)
+                {
+                    textColor = entry.TextColor;
+                    placeholderColor = entry.PlaceholderColor;
+                }
+
+                entry.TextColor = isMarked ? Color.Red : textColor;
+                entry.PlaceholderColor = isMarked ? Color.Red : placeholderColor;
+            });
+            entry.TextChanged += (sender, e) => check.Refresh();
+            _fieldChecks.Add(check);
+        }
+
+        /// <summary>
+        /// Marks the label rather than the box, whose color belongs to the store theme. Tapping the
+        /// terms or privacy label only opens the document, so the user has to tick the box directly.
+        /// </summary>
+        private void AddCheckBoxCheck(CheckBox checkBox, Label label, string problem)
+        {
+            Color textColor = Color.Default;
+            FieldCheck check = new FieldCheck(() => checkBox.IsChecked ? null : problem, isMarked =>
+            {
+                if (isMarked)
+                {
+                    textColor = label.TextColor;
+                }
+
+                label.TextColor = isMarked ? Color.Red : textColor;
+            });
+            checkBox.CheckedChanged += (sender, e) => check.Refresh();
+            _fieldChecks.Add(check);
+        }
+
+        private string FindMissingText(Entry entry, string fieldName)
+        {
+            return string.IsNullOrWhiteSpace(entry.Text) ? string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), fieldName) : null;
+        }
+
+        private string FindEmailProblem()
+        {
+            string problem = FindMissingText(EmailEntry, Lang.Get(LangKey.EMAIL));
+            // For the USA store ID an e-mail that fails the format check is accepted.
+            if (problem == null && _storeService.StoreID != USA && !ValidationHelper.IsValidEmail(EmailEntry.Text.Trim()))
+            {
+                problem = Lang.Get(LangKey.EMAIL_IS_NOT_VALID);
+            }
+
+            return problem;
         }
 
         private void BirthDatePicker_DateSelected(object sender, DateChangedEventArgs e)
@@ -176,59 +295,25 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, so only one warning is shown.
-        /// For example, a blank first name together with unticked terms reports only the first
-        /// name.
+        /// Runs every check in a fixed order and lists all failures in one warning, one per line.
+        /// For example, a blank first name together with unticked terms reports both and marks
+        /// both on the form.
         /// </summary>
         protected bool FieldsAreValid()
         {
-            if (string.IsNullOrWhiteSpace(FirstNameEntry.Text))
-            {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.FIRST_NAME)), Lang.Get(LangKey.OK));
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(LastNameEntry.Text))
-            {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.LAST_NAME)), Lang.Get(LangKey.OK));
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(EmailEntry.Text))
-            {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.EMAIL)), Lang.Get(LangKey.OK));
-                return false;
-            }
-            else if (!ValidationHelper.IsValidEmail(EmailEntry.Text.Trim()))
-            {
-                // For this store ID an e-mail that fails the format check is accepted, and the
-                // phone, terms and privacy policy checks below still run for it.
-                if (_storeService.StoreID != USA)
-                {
-                    _messageDialog.Show(Lang.Get(LangKey.WARNING), Lang.Get(LangKey.EMAIL_IS_NOT_VALID), Lang.Get(LangKey.OK));
-                    return false;
-                }
-            }
-
-            // The phone number is required only when the store setting asks for it, and its format
-            // is never checked.
-            if (_sessionService.Store.Settings.RegisterMobileRequired && string.IsNullOrWhiteSpace(PhoneEntry.Text))
-            {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Format(Lang.Get(LangKey.FIELD_IS_REQUIRED_FORMAT), Lang.Get(LangKey.PHONE)), Lang.Get(LangKey.OK));
-                return false;
-            }
-
-            // Tapping the terms or privacy label only opens the document, so the user has to tick
-            // these boxes directly.
-            if (!TermsCheckBox.IsChecked)
-            {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), Lang.Get(LangKey.ERROR_ACCEPT_TERMS), Lang.Get(LangKey.OK));
-                return false;
-            }
-
-            if (!PrivacyPolicyCheckBox.IsChecked)
-            {
-                _messageDialog.Show(Lang.Get(LangKey.WARNING), Lang.Get(LangKey.ERROR_PRIVACY_POLICY), Lang.Get(LangKey.OK));
+            List<string> problems = new List<string>();
+            foreach (FieldCheck check in _fieldChecks)
+            {
+                string problem = check.Run();
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                _messageDialog.Show(Lang.Get(LangKey.WARNING), string.Join(Environment.NewLine, problems), Lang.Get(LangKey.OK));
                 return false;
             }
 
